Field lambdas cannot reach a member that exists only on a subtype. A selector such as `x => ((Dog)x.Pet).Breed` is refused as "not serialized" even though the subtype's class map knows the member, so polymorphic documents need hand-written path strings. A cast to a more derived type inside the chain should resolve to the right element path. Selectors that resolve today must keep their results.

`ElementPath` walks the lambda from the outermost member inward and collects only `m.Member`, while `Strip` discards any conversion sitting between two members. The resolving loop then looks each name up in the class map of the previous member's declared type. The cast is accepted syntactically, but what it says is lost. Take a root `Owner` with `Animal Pet`, and `Breed` declared on `Dog`, all with default element names. For `x => ((Dog)x.Pet).Breed` the loop maps `Pet`, moves on to `Animal`, finds no `Breed` there and throws "Member 'Breed' of 'Animal' is not serialized." That message is misleading, because the caller did say which type they meant.

The information is available at collection time: when `m.Expression` is a `UnaryExpression`, its type is the type the member is read from. I keep that type beside the member and consult it in the loop. With it, the same selector resolves `Pet`, misses `Breed` on `Animal`, moves to `Dog` and returns `Pet.Breed`. A cast on the parameter itself, such as `x => ((Dog)x).Breed` with root `Animal`, goes the same way and returns `Breed`.

The simpler alternative is to always look up on the cast type, but that changes chains that work now. In generic code a constraint can put a conversion to an interface around the parameter, so `x => ((IHasName)x).Name` must still resolve against the root and return `Name`. I therefore try the declared type first and use the cast type only when the member is missing there and the cast type is assignable to the declared one. This also avoids needless lookups on the subtype, which matters because `LookupClassMap` creates and registers an automatic map when none exists. I take the type only from a conversion node, not from every receiver expression, so a lambda whose parameter is narrower than `root` is still resolved against `root`.

A few edges need care. A static member has a null `m.Expression`; the type pattern simply fails on null, so that chain still reaches the existing "simple member chains" refusal. A cast to an unrelated interface fails the assignability check and still ends in the "not serialized" error. If the subtype does not serialize the member either, the error now names the subtype, which is the more useful name; a subtype whose class map cannot be built gives the existing "has no class map" error. An `as` conversion is a different node type and stays unsupported. The path carries no type condition, so restricting rows to one subtype remains the caller's business. Whether the entity schema knows subtype members still has to be checked wherever these paths are used.

Tests should pin `Pet.Breed` for the nested cast, `Breed` for the cast parameter, and a custom element name on the subtype. They should also pin an inherited member read through a cast, the unchanged interface case, and the `ArgumentException` for a member the subtype leaves unmapped. The comment about declared types needs a qualification too, since a cast can now take the lookup further.

@@ -587,7 +587,8 @@
     /// The dotted element path a simple member-access lambda denotes against <paramref name="root"/>'s
     /// class map, e.g. <c>x => x.Address.City</c>, with each member mapped to its element name. Any other
     /// shape (a method call, an indexer, an arithmetic expression) throws <see cref="ArgumentException"/>, as
-    /// does a member without a class map or not serialized.
+    /// does a member without a class map or not serialized. A cast to a more derived type inside the chain,
+    /// e.g. <c>x => ((Dog)x.Pet).Breed</c>, also reaches the members that only the derived type maps.
     /// </summary>
     public static string ElementPath(Type root, LambdaExpression lambda)
     {
@@ -596,12 +597,13 @@
             throw new ArgumentNullException(nameof(lambda));
         }
 
-        var members = new System.Collections.Generic.List<System.Reflection.MemberInfo>();
+        var members = new System.Collections.Generic.List<(System.Reflection.MemberInfo Member, Type? CastTo)>();
         Expression body = Strip(lambda.Body);
 
         while (body is MemberExpression m)
         {
-            members.Add(m.Member);
+            // Strip drops the conversion below, so the type the member is read from is kept here.
+            members.Add((m.Member, m.Expression is UnaryExpression cast ? cast.Type : null));
             // The chain is walked from the outermost member inward, so members are collected in
             // reverse; x.Address.City gives City first, then Address.
             body = Strip(m.Expression!);
@@ -618,24 +620,40 @@
         var type = root;
         var parts = new System.Collections.Generic.List<string>();
 
-        foreach (var mi in members)
+        BsonMemberMap? FindMember(Type owner, string name)
         {
             BsonClassMap map;
             try
             {
-                map = BsonClassMap.LookupClassMap(type);
+                map = BsonClassMap.LookupClassMap(owner);
             }
             catch (Exception exception)
             {
-                throw new ArgumentException($"'{type.Name}' has no class map; cannot resolve '{mi.Name}'.", nameof(lambda), exception);
-            }
-
-            var member = map.AllMemberMaps.FirstOrDefault(x => string.Equals(x.MemberName, mi.Name, StringComparison.Ordinal))
-                ?? throw new ArgumentException($"Member '{mi.Name}' of '{type.Name}' is not serialized.", nameof(lambda));
+                throw new ArgumentException($"'{owner.Name}' has no class map; cannot resolve '{name}'.", nameof(lambda), exception);
+            }
+
+            return map.AllMemberMaps.FirstOrDefault(x => string.Equals(x.MemberName, name, StringComparison.Ordinal));
+        }
+
+        foreach (var (mi, castTo) in members)
+        {
+            var member = FindMember(type, mi.Name);
+            // The cast type is used only when the declared type lacks the member and the cast narrows
+            // it; a cast to an interface or a base type keeps resolving against the declared type.
+            if (member is null && castTo is not null && castTo != type && type.IsAssignableFrom(castTo))
+            {
+                type = castTo;
+                member = FindMember(type, mi.Name);
+            }
+
+            if (member is null)
+            {
+                throw new ArgumentException($"Member '{mi.Name}' of '{type.Name}' is not serialized.", nameof(lambda));
+            }
 
             parts.Add(member.ElementName);
-            // The next lookup uses the member's declared type, so a member declared as a base type
-            // resolves against that base type's class map.
+            // The next lookup starts from the member's declared type, so a member declared as a base
+            // type resolves against that base type's class map unless the chain casts it further.
             type = member.MemberType;
         }
 
